A parameter offers a PropertyChanged event documented as occurring when the parameter changes, yet nothing is raised when its time, status, user notes, array values or modified-by-user flag is set. Anything bound to these goes stale without warning.

Observers should be told, by property name, when any of these five changes. Setting Time, Status, UserNotes or ModifiedByUser to what it already holds should stay silent, so handlers that write back do not loop. Every assignment of Values should notify, because an array may have been altered in place. Starting values and what is stored must stay the same, and the event's description should say what it covers.

The event's summary promises that it occurs when the parameter changes. Time, Status, UserNotes, Values and ModifiedByUser are all plain auto-properties, though, so their setters store the new value and do nothing else. A subscriber relying on that summary misses all five. The raising method is already there and takes its property name from the caller, so the gap is only that these setters never reach it.

I take these five because they describe what happens to a parameter after it has been set up: a value is read at some time with some status, an array is filled, a user edits or annotates it. The menu number, identifier and similar members look more like identity that is filled in once. Raising for those too would widen the change without an obvious observer, so I leave them alone and make the event's summary list exactly what is covered.

An auto-property has no place to hang a notification, so each of the five needs a backing field. I leave the fields uninitialised, which gives the same starting state as before: a default DateTime, the default ValueStatus, null notes, a null array and false. Names, types and accessibility of the properties stay as they are, so existing reads and assignments keep compiling.

The simplest setter would store and raise unconditionally. The trouble is a handler that does not look at the property name and sets ModifiedByUser to true whenever anything changes. Today that assignment is silent. With an unconditional raise it would call the handler again, which would assign again, without end. Raising only on a real difference lets it settle: the first assignment notifies once, and the nested one finds true already stored and stops.

That comparison is the same for four properties, so I put it in one small generic helper next to the raising method. It compares with the default equality comparer, which handles the enum-like status, the date, the string and the boolean alike, and copes with null notes. The helper takes the caller's member name and passes it on explicitly. Without that, the raising method would fill in the helper's own name and observers would be told about a property that does not exist.

One detail in the helper matters: it always stores the value and only the notification depends on the comparison. The usual shape returns early when the values are equal, but DateTime equality compares ticks and ignores Kind. If Time holds noon as unspecified and someone assigns the same ticks marked as UTC, an early return would drop the new Kind, whereas the auto-property keeps it today. Comparing first, storing in every case and then raising if needed keeps the stored result identical to what it is now.

Values needs a different rule. The default comparer on an array checks only whether it is the same object. A caller can take the array, overwrite an element and assign the same array back, and a difference check would call that no change even though the contents have moved. So Values raises on every assignment. Comparing elements would not help either, since by then the old contents are gone. The price is that a handler which unconditionally reassigns Values would loop, but I think that is a much less likely habit than setting a flag. The Value property probably already behaves this way, which would make the pair consistent.

Take a fresh parameter with one subscriber. Setting ModifiedByUser to true currently stores true and the subscriber hears nothing. Afterwards it gets one PropertyChanged with the name ModifiedByUser, and setting true a second time brings no further call. Setting it back to false brings a second one.

For notes, assigning "checked" to UserNotes on a fresh parameter currently changes the text silently. Under the new setter null and "checked" differ, so the subscriber gets one event named UserNotes, and reading the property inside the handler already gives "checked" because the field is written before the event is raised. Assigning null to a parameter whose notes are still null stays silent.

There are limits I accept. Changing an element of Values without assigning the property still notifies nobody, because no setter runs. Handlers also now run on whichever thread sets Time or Status, so if a transfer does that in the background, a handler touching user interface objects has to marshal the call. Whether any existing subscriber reacts to every event without checking the name is worth checking, since it will now be called more often. A handler that writes the current time into Time on each event would be the awkward case, as the value really does differ each time.

The tests should subscribe to the event and record property names. For Time, Status, UserNotes and ModifiedByUser, a differing assignment should give exactly one event with the right name and a repeat should give none. For Values, assigning the same array twice should give two events. The name deserves its own assertion, because forwarding it through the helper is the easiest thing to get wrong.

Two further cases are worth pinning. One assigns equal ticks with a different Kind to Time and checks that the new Kind is stored while no event arrives. The other attaches a handler that sets ModifiedByUser to true on every event, then changes UserNotes, and expects two events in total and a normal return. As the event goes through a weak event manager, the test should keep its subscriber referenced until the assertions are done, or a collection could make it miss events for an unrelated reason.

@@ -33,6 +33,31 @@
         /// </summary>
         private PValue _pvalue = new PValue(0);
 
+        /// <summary>
+        /// The _time.
+        /// </summary>
+        private DateTime _time;
+
+        /// <summary>
+        /// The _status.
+        /// </summary>
+        private ValueStatus _status;
+
+        /// <summary>
+        /// The _userNotes.
+        /// </summary>
+        private string _userNotes;
+
+        /// <summary>
+        /// The _values.
+        /// </summary>
+        private PValue[] _values;
+
+        /// <summary>
+        /// The _modifiedByUser.
+        /// </summary>
+        private bool _modifiedByUser;
+
         #region public Constructors
         /// <summary>
         /// Default contructor value will be 0
@@ -87,7 +112,8 @@
         }
 
         /// <summary>
-        /// Occurs when the parameter changes.
+        /// Occurs on every assignment of Value or Values, and when Time, Status, UserNotes or
+        /// ModifiedByUser gets a different value. Other properties do not raise it.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
         {
@@ -109,6 +135,25 @@
         /// </summary>
         /// <param name="propertyName">The propertyName<see cref="string"/>.</param>
         private void RaisePropertyChanged([CallerMemberName] string propertyName = "") => this.WeakEventManager.HandleEvent("PropertyChanged", new object[] { this, new PropertyChangedEventArgs(propertyName) });
+
+        /// <summary>
+        /// Stores a property value and raises PropertyChanged only when it differs from the old one.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="propertyName">The propertyName<see cref="string"/>.</param>
+        private void SetAndRaise<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        {
+            // The value is stored even when it compares equal, because equal DateTime values can
+            // still differ in their Kind.
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
+        }
 
         #endregion
 
@@ -311,12 +356,20 @@
         /// <summary>
         /// Gets or sets the Time.
         /// </summary>
-        public DateTime Time { get; set; }
+        public DateTime Time
+        {
+            get => this._time;
+            set => this.SetAndRaise(ref this._time, value);
+        }
 
         /// <summary>
         /// Gets or sets the Status.
         /// </summary>
-        public ValueStatus Status { get; set; }
+        public ValueStatus Status
+        {
+            get => this._status;
+            set => this.SetAndRaise(ref this._status, value);
+        }
 
         /// <summary>
         /// The Property.
@@ -415,7 +468,11 @@
         /// <summary>
         /// Gets or sets the UserNotes.
         /// </summary>
-        public string UserNotes { get; set; }
+        public string UserNotes
+        {
+            get => this._userNotes;
+            set => this.SetAndRaise(ref this._userNotes, value);
+        }
 
         /// <summary>
         /// Gets or sets the Value.
@@ -442,7 +499,17 @@
         ///  Gets or sets the array of PValues for array parameters. 
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays", Justification = "This is standard for the Serializer.")]
-        public PValue[] Values { get; set; }
+        public PValue[] Values
+        {
+            get => this._values;
+
+            // Always raises, because the same array may be assigned again with changed elements.
+            set
+            {
+                this._values = value;
+                this.RaisePropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Gets the VariableRange.
@@ -467,7 +534,11 @@
         /// <summary>
         /// Gets or sets a value indicating whether ModifiedByUser.
         /// </summary>
-        public bool ModifiedByUser { get; set; }
+        public bool ModifiedByUser
+        {
+            get => this._modifiedByUser;
+            set => this.SetAndRaise(ref this._modifiedByUser, value);
+        }
 
         /// <summary>
         /// Gets the ParentMenu.
